When ALTER or RENAME is followed by a word the parser does not recognise, the error is built from a list of accepted object kinds, and that list is incomplete. Both statements accept MIGRATOR, yet neither list mentions it. ALTER also accepts TEXT INDEX, but its list offers only TEXT FILTER. Someone who mistypes one of these is told, in effect, that the statement does not exist.

Each list should name every object kind its statement accepts, and should be easy to check against the parser. What parses today must keep parsing with the same result, and entries already listed should keep their order.

ParseALTER and ParseRENAME each end in a fallback that calls ExpectedExpression with one long string literal. That literal is the only thing telling the user what could have followed the statement keyword, so it has to agree with the branches above it. At the moment it does not, in either method.

The ALTER literal names fourteen kinds: DATABASE, USER, ROLE, MODULE, TEXT FILTER, WORD GENERATOR, JOB, TABLE, VIEW, INDEX, TRIGGER, FUNCTION, PROCEDURE and STORE. The method also has a branch on SkipSymbol("MIGRATOR") that builds a toALTER token, and after TEXT it tests for INDEX as well as FILTER. So two accepted forms, MIGRATOR and TEXT INDEX, never reach the message. The RENAME literal names fifteen kinds, the same fourteen plus FILE, and again leaves out MIGRATOR although a branch for it builds a toRENAME token.

The cause is simple drift. Each list is a single line of well over a hundred characters, far from most of the branches it describes, and nothing connects the two. A missing entry in the middle of such a line is very hard to see, and the same omission sits in both copies. The compiler cannot help either, because the literal is just text.

Take ALTER MIGRATION m as an input. No branch matches MIGRATION, so control reaches the fallback, and the present code passes the fourteen-entry list, in which WORD GENERATOR is followed directly by JOB. A user who meant MIGRATOR reads that and concludes that migrators cannot be altered. With the new list the same input still fails at the same point, but the text passed now runs WORD GENERATOR, MIGRATOR, JOB, and the correct spelling is right there. It also has TEXT INDEX just before TEXT FILTER, giving sixteen entries in all.

RENAME MIGRATION a TO b behaves the same way. Today the fallback passes fifteen entries without MIGRATOR; afterwards it passes sixteen, with MIGRATOR between WORD GENERATOR and JOB and FILE still at the end. A correctly spelled RENAME MIGRATOR a TO b never reaches the fallback, so it is untouched in either case: the branch test and the token it allocates stay exactly as they are.

The smallest remedy is to type the missing words into the two literals. That would correct today's text but leave the same unreadable line for the next person who adds a branch. I prefer to give each statement a named constant with one object kind per line. Then a reviewer can walk the branches and tick entries off, and a future addition shows up as one obvious new line. Because the pieces are constant strings joined with +, the compiler folds them into one literal, so there is no runtime cost and ExpectedExpression still receives a plain string.

I also consider a single list shared by both statements, with the differences tacked on at the end. The two sets are close, but they are not the same: ALTER takes TEXT INDEX, while RENAME takes only TEXT FILTER after TEXT, and RENAME alone has FILE. A shared base would force TEXT INDEX to the tail of the ALTER message, away from TEXT FILTER, and whoever checks a method would have to assemble its list from two places. Two complete lists repeat some words, but each can be compared with its own method without any mental arithmetic, and that comparison is what went wrong here.

Going further and driving the branches from a table, so that message and dispatch share one source, would make drift impossible. It is also a much larger rewrite: the branches fill their tokens in different ways, and some kinds are two words long and get split across two tests. That is too much risk for a wrong message. Short comments at the branches that were forgotten, pointing back at the constant, give most of the benefit at no risk to the parsing itself.

Order deserves some care. The existing lists do not follow the order of the branches exactly, and I see no reason to shuffle words people may already be used to seeing. I keep the present sequence and only insert: TEXT INDEX beside TEXT FILTER, and MIGRATOR after WORD GENERATOR, which is also the branch it follows in both methods. The separators stay a comma and a space, and the last entry carries none, so the string has the same shape as before.

One case must not change. ALTER TEXT followed by something other than INDEX or FILTER fails inside the TEXT branch, which has its own fallback and never gets to the outer list. I leave that behaviour alone and only note there that both forms belong in the ALTER list. For RENAME I must resist adding TEXT INDEX for symmetry, since the message would then advertise a form the method refuses; the comment on the constant says so, to stop someone from helpfully completing it later.

The constants are private and both method signatures stay as they are, so the rest of the program compiles as before. The parser is also held by the configuration and remote session classes, and they will notice nothing except fuller text when a statement is wrong. If anything compares the complete error text, it would need the new wording; that is unlikely, but it is worth a quick search. The CREATE and DROP statements are parsed elsewhere and probably carry similar lists, which still have to be checked separately.

A test should feed each statement an unknown word and assert that the resulting error mentions MIGRATOR, that the ALTER one also mentions TEXT INDEX, and that the RENAME one does not. More useful still is a check that takes every kind named in each list, builds a minimal valid statement for it and confirms that it parses, because that catches a list promising too much. Finally, ALTER MIGRATOR and RENAME MIGRATOR with valid names should be pinned to return toALTER and toRENAME tokens as they do now, to show that only the failure text has moved.

@@ -15,6 +15,28 @@
 {
     public partial class TEDBExprParser
     {
+        // Object kinds that ParseALTER accepts, as reported by ExpectedExpression when none of
+        // them follows ALTER. There is one entry per line so that the list can be checked against
+        // the branches of the method; a new branch there needs an entry here. Both TEXT forms are
+        // listed, because ALTER accepts TEXT INDEX as well as TEXT FILTER.
+        private const string AlterObjectKinds =
+            "DATABASE, " +
+            "USER, " +
+            "ROLE, " +
+            "MODULE, " +
+            "TEXT INDEX, " +
+            "TEXT FILTER, " +
+            "WORD GENERATOR, " +
+            "MIGRATOR, " +
+            "JOB, " +
+            "TABLE, " +
+            "VIEW, " +
+            "INDEX, " +
+            "TRIGGER, " +
+            "FUNCTION, " +
+            "PROCEDURE, " +
+            "STORE";
+
         /// <summary>
         /// Parses ALTER &lt;object&gt; and returns a toALTER token, or null if no branch matched.
         /// The TokenID values set here are the same ones RENAME and ENABLE use for the same object
@@ -163,7 +185,8 @@
             else if (SkipSymbol("TEXT"))
             {
                 // After TEXT, exactly one of INDEX or FILTER must follow. Neither matching falls
-                // to ExpectedExpression with t still null, so there is nothing to free.
+                // to ExpectedExpression with t still null, so there is nothing to free. Both forms
+                // have their own entry in AlterObjectKinds.
                 if (SkipSymbol("INDEX"))
                 {
                     t = GetNewExprToken(TEDBTokenType.ttDYNSTATEMENT, TEDBTokenOperator.toALTER);
@@ -256,6 +279,7 @@
             }
             else if (SkipSymbol("MIGRATOR"))
             {
+                // Listed in AlterObjectKinds after WORD GENERATOR, the branch it follows here.
                 t = GetNewExprToken(TEDBTokenType.ttDYNSTATEMENT, TEDBTokenOperator.toALTER);
 
                 try
@@ -428,12 +452,34 @@
                 }
             }
             else
-                ExpectedExpression("DATABASE, USER, ROLE, MODULE, TEXT FILTER, WORD GENERATOR, JOB, TABLE, VIEW, INDEX, TRIGGER, FUNCTION, PROCEDURE, STORE");
+                ExpectedExpression(AlterObjectKinds);
 
             // Returns the filled token, or null when the else branch ran and ExpectedExpression
             // returned.
             return t;
         }
+
+        // Object kinds that ParseRENAME accepts, as reported by ExpectedExpression when none of
+        // them follows RENAME. It is kept apart from AlterObjectKinds because the two statements
+        // differ: RENAME also takes FILE, and after TEXT it takes only FILTER, so TEXT INDEX must
+        // not be listed. A new branch in the method needs an entry here.
+        private const string RenameObjectKinds =
+            "DATABASE, " +
+            "USER, " +
+            "ROLE, " +
+            "MODULE, " +
+            "TEXT FILTER, " +
+            "WORD GENERATOR, " +
+            "MIGRATOR, " +
+            "JOB, " +
+            "TABLE, " +
+            "VIEW, " +
+            "INDEX, " +
+            "TRIGGER, " +
+            "FUNCTION, " +
+            "PROCEDURE, " +
+            "STORE, " +
+            "FILE";
 
         /// <summary>
         /// Parses RENAME &lt;object&gt; &lt;old&gt; TO &lt;new&gt; and returns a toRENAME token
@@ -615,6 +661,7 @@
             }
             else if (SkipSymbol("MIGRATOR"))
             {
+                // Listed in RenameObjectKinds after WORD GENERATOR, the branch it follows here.
                 t = GetNewExprToken(TEDBTokenType.ttDYNSTATEMENT, TEDBTokenOperator.toRENAME);
 
                 try
@@ -833,7 +880,7 @@
                 }
             }
             else
-                ExpectedExpression("DATABASE, USER, ROLE, MODULE, TEXT FILTER, WORD GENERATOR, JOB, TABLE, VIEW, INDEX, TRIGGER, FUNCTION, PROCEDURE, STORE, FILE");
+                ExpectedExpression(RenameObjectKinds);
 
             // Returns the filled token, or null when no object keyword matched and
             // ExpectedExpression returned.
